The blood glucose period list holds windows that overlap and wrap around midnight. A full-day "random" window (00:00 to 24:00) sits on top of narrower meal windows, adjacent windows share their boundary times, and the late-night window runs from 23:00 to 02:00. Nothing on the response says which period a reading taken at a given time of day belongs to, so every consumer must settle these cases on its own and may settle them differently. The response should answer that question itself, consistently for the sample and for server data, including the uncovered hours and the boundaries.

Today the class only fixes the payload type of the envelope and offers GetExample, which deserializes a literal list of nine PeriodItem entries through JsonConvertUtil. The program keeps that list as its periods, since the data service assigns GetExample().data to its _periods field, and the same type is what the data API returns for a user's BGM properties. Nothing beyond that list is offered. Any code that wants the period for a reading has to walk the list and interpret startTime and endTime itself.

The comments already describe why that interpretation is not trivial. Concept 1009 spans 00:00 to 24:00 with a normal range of 70 to 200, while the other windows use 70 to 110 or 70 to 140. The hours from 02:00 to 04:00 and from 15:00 to 17:00 fall only inside that full-day window. Adjacent windows share boundary times, for example 08:00 ends concept 1002 and starts concept 1003. On top of that the entries are not in time order, and concept 1001 runs from 23:00 to 02:00, so its end is earlier than its start. A naive "first entry whose start is before and end is after" scan gets several of these wrong. Because concept 1009 is listed second, such a scan would return it for most of the day, which applies the looser 200 ceiling where 110 or 140 is meant. It would also never match the midnight window, because no time of day is both at or after 23:00 and before 02:00 on a straight comparison.

So the wanted behaviour belongs next to the data it interprets. I give the response an instance method, FindPeriod, that takes a TimeSpan for the time of day and returns the matching PeriodItem, or null when no window contains it. I make it an instance method over data rather than a static helper over a list. That way it works the same on the sample from GetExample and on whatever the API returns, and both are ResponseBgmProperties.

The rules need to be exact and written down. A window includes its start and excludes its end, so a shared boundary belongs to the window that begins there. At 08:00 that is concept 1003, and at 23:00 it is concept 1001 rather than 1008, which ends at 23:00. A window whose end is earlier than its start runs past midnight. An end of "24:00" closes the day. When several windows contain the time, the shortest one wins. The full-day window therefore only answers where nothing narrower applies, and that is what the comment about 02:00 to 04:00 and 15:00 to 17:00 implies. Between equally long windows the one listed first wins, because I only replace the current best on a strictly shorter length.

I considered keying the fallback on concept 1009 directly, or on a window being exactly 00:00 to 24:00. Both tie the lookup to one concept id or to one shape of data. Preferring the shortest containing window expresses the same intent without naming a concept. It also still behaves sensibly if the server sends other overlapping windows. I also considered sorting the list by start time first. Sorting does not resolve overlaps or the midnight wrap, and it would reorder data that callers receive in list order, so I leave the list untouched.

For parsing I avoid TimeSpan.Parse on the "HH:mm" strings. "24:00" is not a valid time of day for it, and culture-dependent parsing has no place here. A small TryParseMinutes splits on the colon and requires exactly two parts. It parses each part with NumberStyles.None and CultureInfo.InvariantCulture, so signs and whitespace are rejected. It accepts hours up to 24 and minutes up to 59, and allows 24 only as "24:00". It yields minutes since midnight. An entry whose start or end is null, empty or malformed is skipped instead of throwing. One bad row from the server should not make the whole lookup fail. A null entry in the list is skipped too, and a null data list yields null.

The arithmetic sits in two small helpers. WindowLength returns end minus start when end is at or after start. Otherwise it returns the minutes from start to midnight plus end. Contains measures the offset of the queried minute from the start, wrapped into 0 to 1439, and checks it against the length. Working with an offset and a length handles the wrap-around and the 24:00 end in one comparison. An equal start and end gives a length of zero and contains nothing, which I think is the safer reading than treating it as a full day. A start of "24:00" behaves like 00:00 through the modulo.

The incoming TimeSpan is reduced to a minute of the day by dividing its ticks by TimeSpan.TicksPerMinute and taking the remainder modulo MinutesPerDay while the value is still a long. Only then is it cast to int, so a TimeSpan of several days cannot overflow the cast. A negative TimeSpan is shifted back into range. Seconds are truncated, so 07:59:59 counts as 07:59 and stays in the window ending at 08:00. The constant MinutesPerDay is 24 times 60 and is private, as are the three helpers. The only new public surface is FindPeriod, so nothing callers use today changes. GetExample still returns the same deserialized sample, and data is still the same list in the same order.

The method reads item.startTime and item.endTime. The envelope's data property mirrors its JSON key in lowercase, and the data service reads it that way, so PeriodItem probably mirrors "startTime" and "endTime" the same way as string properties. That still has to be checked against PeriodItem when the method is compiled. The new code needs TimeSpan from System and NumberStyles and CultureInfo from System.Globalization, so both using directives go next to the existing System.Collections.Generic one.

Worked through the sample, a query at 03:00 gives minute 180. Concept 1001 starts at 1380 with length 180, and the offset is 240, so it does not match. Concept 1002 starts at 240, and the offset wraps to 1380, so that fails too. Only concept 1009, length 1440, contains it, and FindPeriod returns it with hiNormal 200. At 08:00, minute 480, concept 1002 gives offset 240 against length 240 and is excluded. Concept 1003 gives offset 0 against length 180 and matches. Concept 1009 also matches but is longer, so concept 1003 with hiNormal 140 is the answer. At 01:00, concept 1001 has offset 120 against length 180 and beats the full-day window, which gives 110. At 02:00 the offset is exactly 180 and is excluded, so the answer falls back to concept 1009. With the present lines none of these answers exist. A caller walking the list in order would find concept 1008 does not contain 03:00 and then stop at concept 1009 for all four queries.

Several comments need to follow. The header gains a sentence saying the response can be asked which period covers a time of day. The class summary no longer holds when it says only the payload type is fixed here, so it now mentions the lookup as well. The GetExample summary keeps its trace of the literal. It gains a sentence saying that FindPeriod answers with concept 1009 in the uncovered hours and with concept 1003 at 08:00. The existing note about shared boundaries then reads as the reason for that.

A test should pin down the cases traced above on GetExample(): 03:00 and 16:00 give 1009, 08:00 gives 1003, 07:59 gives 1002, and 23:00 and 01:00 give 1001. It should check that 02:00 gives 1009 and that 22:59 gives 1008. It should also pass a TimeSpan of one day plus one hour and expect the same answer as 01:00. A hand-built response should check that an entry with endTime "25:00" or a null startTime is ignored rather than throwing. It should also check that a response with null data, or with only a zero-length window, returns null.

@@ -4,8 +4,12 @@
  * periods, for concepts 1001 to 1009, all in the mg/dL unit with conceptId 2, and they are not
  * listed in time order. Each period's own hiNormal and lowNormal repeat the values in its
  * concept's conceptNumeric, so both places give the same range in the sample.
+ * A response can also be asked which period covers a given time of day, which settles the
+ * overlaps, the shared boundaries and the window that runs past midnight in one place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalbeDex.UploadMeterData.Util.Convert;
 using ZalbeDex.UploadMeterData.Util.File;
 
@@ -13,16 +17,23 @@
 
 /// <summary>
 /// Only the payload type is fixed here; code, msg and data come from ResponseBase, so this class
-/// reads the same envelope as the other responses.
+/// reads the same envelope as the other responses. Besides the envelope it offers FindPeriod,
+/// which picks the period that a time of day belongs to.
 /// </summary>
 public class ResponseBgmProperties : ResponseBase<List<PeriodItem>>
 {
+    /// <summary>
+    /// Minutes in a day; an end time of "24:00" means this many minutes after midnight.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+
     /// <summary>
     /// Builds the sample by deserializing the literal below through JsonConvertUtil. Traced through
     /// the literal, concept 1009 spans 00:00 to 24:00 with a normal range of 70 to 200, while the
     /// shorter windows use 70 to 110 or 70 to 140. The hours from 02:00 to 04:00 and from 15:00 to
     /// 17:00 fall only inside that full-day window. Adjacent windows share their boundary times;
-    /// for example, 08:00 ends concept 1002 and starts concept 1003.
+    /// for example, 08:00 ends concept 1002 and starts concept 1003. FindPeriod therefore answers
+    /// with concept 1009 in those uncovered hours, and with concept 1003 at 08:00.
     /// </summary>
     public static ResponseBgmProperties GetExample()
     {
@@ -507,4 +518,89 @@
             }
             """);
     }
+
+    /// <summary>
+    /// Returns the period whose window contains the given time of day, or null when none does.
+    /// A window includes its start time and excludes its end time, so a shared boundary such as
+    /// 08:00 belongs to the window that starts there. A window whose end is earlier than its
+    /// start runs past midnight, and an end of "24:00" closes the day. When several windows
+    /// contain the time, the shortest one wins, so a full-day window only answers where no
+    /// narrower window applies; between equally long windows the one listed first wins.
+    /// Entries with a missing or malformed start or end time are ignored.
+    /// </summary>
+    public PeriodItem FindPeriod(TimeSpan timeOfDay)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        int minute = (int)(timeOfDay.Ticks / TimeSpan.TicksPerMinute % MinutesPerDay);
+        if (minute < 0)
+        {
+            minute += MinutesPerDay;
+        }
+
+        PeriodItem best = null;
+        int bestLength = int.MaxValue;
+        foreach (PeriodItem item in data)
+        {
+            if (item == null
+                || !TryParseMinutes(item.startTime, out int start)
+                || !TryParseMinutes(item.endTime, out int end))
+            {
+                continue;
+            }
+
+            int length = WindowLength(start, end);
+            if (length < bestLength && Contains(start, length, minute))
+            {
+                best = item;
+                bestLength = length;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Reads an "HH:mm" time as minutes since midnight, accepting "24:00" as the end of the day.
+    /// </summary>
+    private static bool TryParseMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(':');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int mins)
+            || hours > 24 || mins > 59 || (hours == 24 && mins != 0))
+        {
+            return false;
+        }
+
+        minutes = hours * 60 + mins;
+        return true;
+    }
+
+    /// <summary>
+    /// Length of a window in minutes; an end earlier than the start wraps past midnight.
+    /// </summary>
+    private static int WindowLength(int start, int end)
+    {
+        return end >= start ? end - start : MinutesPerDay - start + end;
+    }
+
+    /// <summary>
+    /// Whether the minute of the day lies in the window that begins at start and lasts length.
+    /// </summary>
+    private static bool Contains(int start, int length, int minute)
+    {
+        int offset = ((minute - start) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        return offset < length;
+    }
 }
